The key-name tests leave parts of the lookup unchecked. The plain working-directory Language file is written but never shown to be found. The PC list's fallback to All is tested only for NSPro. The SFC list is tested only when it is absent. Regressions in any of these would pass unnoticed.

The folder-order test writes three copies of KeyNames.zx.json. One is beside the test binaries, one under "FireBird Config Tool/Language" in the working directory, and one under the plain Language folder there. It checks "exe" first, then deletes the exe copy and checks "sub". The "cwd" copy is written but no assertion ever reaches it. A lookup that ignored the plain Language folder would still pass. I close that gap by deleting the subfolder copy after the "sub" assertion and expecting "cwd" from GetKeyNamesList("zx", false). All three files live inside the temporary working directory or are already cleaned up, so Dispose still removes everything.

The fallback test has a similar hole. Its JSON gives NSPro an All and a Gyro list and gives DS4 only All, and neither section has a PC list. Gyro is checked for both devices, but GetKeyNamesPC only for NSPro, where it returns "a". I add GetKeyNamesPC("en", true) expecting "d", since the test's own name says PC lists fall back to All. I also put the reason in a comment beside the PC checks.

For the Common section, the only SFC check is Assert.Null when the entry is missing, so a getter that always returned null would pass. I add a separate fact that writes an English file whose Common section holds both FC ["fc"] and SFC ["sfc"]. It expects those exact lists from GetKeyNamesSFC("en") and GetKeyNamesFC("en"). I keep this as its own fact rather than changing the existing JSON, because the existing fact must keep proving the null case.

One assumption has to hold: the service must not cache a language once loaded. The existing test already relies on this, since it sees "exe" and then "sub" from the same instance after a file is removed, so the extra "cwd" step depends on nothing new. No check is dropped or loosened. Every existing assertion stays with its expected value.

@@ -162,10 +162,22 @@
             // NSPro has a Gyro list, but DS4 has none, so DS4 gets its All list.
             Assert.Equal(new[] { "g" }, service.GetKeyNamesGyro("en", false));
             Assert.Equal(new[] { "d" }, service.GetKeyNamesGyro("en", true));
+            // Neither section has a PC list, so both get their All list.
             Assert.Equal(new[] { "a" }, service.GetKeyNamesPC("en", false));
+            Assert.Equal(new[] { "d" }, service.GetKeyNamesPC("en", true));
             Assert.Equal(new[] { "fc" }, service.GetKeyNamesFC("en"));
             // The Common section has no SFC entry.
             Assert.Null(service.GetKeyNamesSFC("en"));
+        }
+
+        [Fact]
+        public void CommonSfcListIsReadWhenPresent()
+        {
+            Write("Language", "en", "{\"KeyNames\":{\"NSPro\":{\"All\":[\"a\"]},\"Common\":{\"FC\":[\"fc\"],\"SFC\":[\"sfc\"]}}}");
+
+            // Both Common lists are returned as written, independently of each other.
+            Assert.Equal(new[] { "sfc" }, service.GetKeyNamesSFC("en"));
+            Assert.Equal(new[] { "fc" }, service.GetKeyNamesFC("en"));
         }
 
         [Fact]
@@ -191,6 +203,10 @@
             // With the exe copy gone, the "FireBird Config Tool/Language" folder under the working
             // directory wins over the plain Language folder.
             Assert.Equal(new[] { "sub" }, service.GetKeyNamesList("zx", false));
+
+            // Once the subfolder copy is gone too, the plain Language folder is used.
+            File.Delete(Path.Combine("FireBird Config Tool", "Language", "KeyNames.zx.json"));
+            Assert.Equal(new[] { "cwd" }, service.GetKeyNamesList("zx", false));
         }
 
         public void Dispose()
